An angry boar that flees out of its x range is supposed to head back inside, but it only manages about 4 units. After that it is sent back towards the edge and flips back and forth on the spot while the player stands there. It can also stop outside the range if the player drops out of reach.

Make a boar that overruns its range come properly back inside, past the player if need be, and never dither near the edge. Something blocking its way must not trap it for good, and calming down or dying should end the behaviour.

The trouble sits in how fleeing and the range limits share one field. On every fixed step where tooClose is set, FixedUpdate first writes the flee direction into direction. If goBack is latched, it then overwrites that with boundsDirection. This looks like a clean override, but boundsDirection only has an opinion within 4 units of an edge. Everywhere else it returns this.direction, and by then that field holds the flee direction written a few lines earlier.

Take the default bounds of 1799 to 1870.2 and an angry boar fleeing left from a player standing at x = 1806. It slips past the edge to 1798.9, goBack latches, and boundsDirection gives 1, so it turns round as intended. At x = 1802.9 it still gets 1, because 1802.9 is below 1803. At x = 1803 the comparison fails, boundsDirection hands back the flee direction, which is -1 with the player on the right, and the boar steps left. On the next step it is below 1803 again and gets 1.

So the boar hovers around 1803, and FlipWork is called on each of those steps, until the 4 second Invoke clears goBack. Then it runs for the edge, leaves, and the cycle starts again. The right edge behaves the same way around 1866.2. The comment beside the latch says the boar heads back inside rather than running further out, and the code honours that only for the first 4 units.

There is a second gap in the same branch. goBack is consulted only while tooClose is true. If the player falls out of the flee radius while the boar is at 1798, the flee branch is skipped altogether. The boar then either wanders, which does turn it inward, or stands still outside its range if walk happens to be false, until a later reroll sets it walking.

The smallest repair would be to make boundsDirection remember the inward direction beyond the 4 unit strip. That stops the jitter, but the end of the run would still be a plain timer. When it fired with the player still on the inner side, the boar would reverse and run at the edge again. Ending after a fixed distance has the same flaw with a longer period: the boar would pace between the edge and that distance for as long as the player stayed put.

What I want is a run that commits. When a fleeing boar leaves the bounds, I store the inward direction once in returnDirection and hold it. While the player is near, the run may end only when the boar is at least returnMargin inside and fleeing would point the same way as the run. That condition becomes true once the boar has passed the player, so the handover from returning to fleeing involves no turn. If the player is no longer too close, reaching the margin is enough.

With the same numbers, the new lines give 1 at 1798.9, as before. At 1803 the depth is exactly 4, so returnedInside is true, but fleeDirection is -1 and does not match returnDirection, so the run goes on. At about 1806.1 the boar is past the player, fleeDirection becomes 1, goBack clears, and the flee branch carries on with 1. This relies on FindDirection pointing from its first argument towards its second, which the present flee comment and the reversed sign imply, though I should still check what it gives when both share the same x. If it gave 0 there, the run would simply continue for another step.

The player may also run ahead of the boar all the way across. Then the boar leaves through the far edge with goBack still set and a returnDirection that now points outward. UpdateReturnRun compares the held direction with inwardDirection whenever the boar is out of bounds, and a mismatch starts a fresh run from that side. Without this check the boar would run away from its range until the time limit expired.

I keep a time limit because terrain or another object could hold the boar in place, but 4 seconds is too short for a run that has to pass the player. With randomWalkSpeed starting at 3, the slowest runner moves at 4 units per second by the comment's reckoning, so 4 seconds covers only 16 units, and a player who gives ground uses that up quickly. I choose 8 seconds. If the limit expires outside the bounds while the player is still near, a new run begins on the next step, much as the latch rearms today. If it expires inside, the boar goes back to ordinary fleeing.

The margin and the limit become serialized fields, in line with the walk speed and flee radius beside them, since bounds is public and ranges probably differ between scenes. The margin keeps the present value of 4. A very narrow range could make it unreachable before the far edge, so returnedInside caps it at half the width. The depth is measured from the edge the run started at, which returnDirection already identifies.

Once the run has its own held direction, boundsDirection has no job left in fleeing. Its other use is in the wandering branch, which asks for it only when inBounds is false. There it can only ever answer 1 on the left and -1 on the right, and inwardDirection gives exactly those answers, including for a boar standing on the edge itself. Wandering therefore behaves as it does now, except that an active return run takes priority over it.

Because a run now survives tooClose going false, it needs a clear end when the anger goes. Forgive therefore calls ResetBack. It also has to clear tooClose, since that flag is refreshed only every 0.1 seconds. A forgiven boar outside its range could otherwise start a new run from a stale flag and carry it through while neutral. Die already calls Forgive, so death drops the run as well and nothing is left over for a respawned boar. ResetBack cancels its own pending Invoke, which keeps an old timer from cutting a later run short.

Speed stays as it is: a return run uses walkSpeed + 1f, the same as fleeing, through the same Walk call. What a player will notice is that a cornered boar now breaks past them instead of trembling near the edge, and that it finishes coming back even when they walk away. Randomize can still write direction during a run, but FixedUpdate sets it again from returnDirection before moving, so a reroll cannot turn the boar round.

A test should place an angry boar just outside the left edge with the player at 1806 and check that direction stays 1 from there until the boar is beyond the player, with no flip at 1803. The mirrored case at the right edge deserves the same check. Others should move the player out of reach while the boar is at 1798 with walk false and expect it to reach 1803, carry a run over the far edge and expect it to turn, and call the forgiving path mid-run and expect goBack to be false on the following steps.

@@ -2,7 +2,9 @@
  * Drives a wandering creature that walks at random inside an x range and runs from the player only
  * while angry. Awake randomizes speed and flee radius, then starts two repeating timers.
  * PhysicsUpdate refreshes tooClose every 0.1 s, and Randomize rerolls walking and direction every
- * few seconds. FixedUpdate reads those flags to choose between wandering, fleeing and standing.
+ * few seconds. FixedUpdate reads those flags to choose between wandering, fleeing and standing. A
+ * fleeing boar that leaves the range makes a return run, which holds one inward direction until the
+ * boar is back inside and clear of the player.
  * Damage makes the boar angry, and a Forgive timer later clears that anger.
  */
 using System;
@@ -15,6 +17,12 @@
   private float walkSpeed = 3.5f;
   [SerializeField]
   private float fleeRadius = 11.5f;
+  // How far inside the bounds a return run must get before it can end.
+  [SerializeField]
+  private float returnMargin = 4f;
+  // Seconds after which a return run is given up, for example when something blocks the way.
+  [SerializeField]
+  private float returnTimeLimit = 8f;
   public Vector2 bounds = new Vector2(1799f, 1870.2f);
   public AudioSource walkAudio;
   public Vector2 randomWalkSpeed = new Vector2(3f, 6f);
@@ -27,6 +35,8 @@
   private int direction;
   [SerializeField]
   private bool goBack;
+  [SerializeField]
+  private int returnDirection;
 
   protected override void Awake()
   {
@@ -56,14 +66,24 @@
     get => (double) this.Position.x > (double) this.bounds.x && (double) this.Position.x < (double) this.bounds.y;
   }
 
-  private int boundsDirection
+  private int inwardDirection
+  {
+    // Only meaningful outside the bounds, where it points back inside. With bounds (1799, 1870.2),
+    // x = 1798 gives 1 and x = 1871 gives -1.
+    get => (double) this.Position.x <= (double) this.bounds.x ? 1 : -1;
+  }
+
+  // FindDirection's result for the boar and player positions, with its sign reversed.
+  private int fleeDirection => ExtraFunctions.FindDirection(this.Position, this.PlayerPos) * -1;
+
+  private bool returnedInside
   {
     get
     {
-      // Within 4 units of the left edge this gives 1 and within 4 of the right edge it gives -1.
-      // Elsewhere it keeps the current direction. With bounds (1799, 1870.2), x = 1801 gives 1 and
-      // x = 1867 gives -1.
-      return (double) this.Position.x < (double) this.bounds.x + 4.0 ? 1 : ((double) this.Position.x > (double) this.bounds.y - 4.0 ? -1 : this.direction);
+      // Depth is measured from the edge the run started at. The margin is capped at half the range
+      // so that a run can still end in a narrow one.
+      float depth = this.returnDirection > 0 ? this.Position.x - this.bounds.x : this.bounds.y - this.Position.x;
+      return (double) depth >= (double) Mathf.Min(this.returnMargin, (this.bounds.y - this.bounds.x) * 0.5f);
     }
   }
 
@@ -77,29 +97,18 @@
     }
     else
     {
-      if (this.walk && !this.tooClose)
+      this.UpdateReturnRun();
+      if (this.walk && !this.tooClose && !this.goBack)
       {
         if (!this.inBounds)
-          this.direction = this.boundsDirection;
+          this.direction = this.inwardDirection;
         this.Walk(this.walkSpeed, this.direction, this.walkAudio.gameObject, true, "Walking");
         this.FlipWork();
       }
-      else if (this.tooClose)
+      else if (this.tooClose || this.goBack)
       {
-        // Flee direction is FindDirection's result for the boar and player positions, with its
-        // sign reversed.
-        this.direction = ExtraFunctions.FindDirection(this.Position, this.PlayerPos) * -1;
-        // goBack latches for 4 s once a fleeing boar leaves the bounds. During that time the
-        // direction comes from boundsDirection instead of the flee direction, so the boar heads
-        // back inside rather than running further out.
-        if (!this.inBounds && !this.goBack)
-        {
-          this.goBack = true;
-          this.Invoke("ResetBack", 4f);
-        }
-        if (this.goBack)
-          this.direction = this.boundsDirection;
-        // Fleeing moves 1 unit per second faster than the normal walk speed.
+        this.direction = this.goBack ? this.returnDirection : this.fleeDirection;
+        // Fleeing and returning both move 1 unit per second faster than the normal walk speed.
         this.Walk(this.walkSpeed + 1f, this.direction, this.walkAudio.gameObject, true, "Walking");
         this.FlipWork();
       }
@@ -108,7 +117,29 @@
     }
   }
 
-  private void ResetBack() => this.goBack = false;
+  /// <summary>
+  /// Starts a return run when a fleeing boar leaves the bounds. While the player is near, the run
+  /// ends only once fleeing would carry on the same way, so the boar never turns back at the edge.
+  /// </summary>
+  private void UpdateReturnRun()
+  {
+    if (!this.inBounds && (this.goBack ? this.returnDirection != this.inwardDirection : this.tooClose))
+    {
+      // A run that has crossed the whole range also gets here and turns round at the far edge.
+      this.ResetBack();
+      this.goBack = true;
+      this.returnDirection = this.inwardDirection;
+      this.Invoke("ResetBack", this.returnTimeLimit);
+    }
+    else if (this.goBack && this.returnedInside && (!this.tooClose || this.fleeDirection == this.returnDirection))
+      this.ResetBack();
+  }
+
+  private void ResetBack()
+  {
+    this.CancelInvoke("ResetBack");
+    this.goBack = false;
+  }
 
   /// <summary>
   /// Each hit cancels the pending Forgive and schedules a new one 60 to 360 s away, so anger lasts
@@ -124,14 +155,20 @@
 
   protected override void Die()
   {
-    // Forgive runs on death, so a respawned boar starts neutral.
+    // Forgive runs on death, so a respawned boar starts neutral and with no return run left over.
     base.Die();
     this.Forgive();
   }
 
   public override void Respawn() => base.Respawn();
 
-  private void Forgive() => this.playerState = State.Neutral;
+  private void Forgive()
+  {
+    this.playerState = State.Neutral;
+    // tooClose is otherwise stale until the next PhysicsUpdate and could start a new return run.
+    this.tooClose = false;
+    this.ResetBack();
+  }
 
   private void Randomize()
   {
